Two verifier tests claim more than they prove. For the four-byte field only the uint check gets a positive case, so the int check's rejection of the short field could mean it rejects everything. The union-vector test has only a rejecting case, so the claim that a missing value vector is the sole cause is untested. Each rejection should sit beside a matching acceptance.

The field test builds two hand-made buffers. Both have a vtable at 0, a table at 8, and the slot 4 field at 12. shortField stops two bytes into that field, while fullField carries all four bytes (42, 0, 0, 0). Both UIntReadChecks and IntReadChecks are asserted false on shortField, but only UIntReadChecks is asserted true on fullField. The comment above them says "both the uint and int checks fail. fullField supplies all four bytes and passes", and that holds for only one of the two. If IntReadChecks.Verify returned false for every input, perhaps by reading the wrong slot or using the wrong width, the int half of the test would still pass. One more assertion, IntReadChecks.Verify on fullField at table 8 expecting true, makes the int check prove the same two-sided property as the uint check.

The union-vector case is weaker still. typesOnly lays out a table at 12 whose vtable at 4 has size 8 and table size 8. Slot 4 points to a one-element type vector at 20, and slot 6 is zero, so there is no value vector. VerifyUnionVector(12, 4, 6, …) is expected to return false, and the comment claims the rejection comes "only from the missing value vector". Nothing backs that claim. A wrong slot argument, a buffer the verifier dislikes for another reason, or a verifier that always rejects would all produce the same false. A positive control fixes this: the same shape with a value vector present, expected to return true with the same always-true callback.

I build that control by hand rather than through the builder, because the union-vector helpers here take raw positions and the neighbouring cases are hand-built too. The layout is 48 bytes. Bytes 0–3 hold the root offset 12. The vtable at 4 has size 8, table size 12, slot 4 at +4 and slot 6 at +8. The table at 12 has soffset 8, a uoffset of 8 at 16 pointing to the type vector at 24, and a uoffset of 12 at 20 pointing to the value vector at 32. The type vector has length 1 and type byte 1. The value vector has length 1 and one offset of 4 at 36, reaching 40. At 40 sits an empty table with soffset −4, pointing to a minimal vtable at 44 (size 4, table size 4). Every vector is four-aligned and every offset stays inside the 48 bytes. If the verifier does follow the element offset, it finds a well-formed table, so a true result depends only on both vectors being present.

Under the current test, a verifier that returns false for every union vector passes. With the control, that verifier fails on typesAndValues, and a correct verifier passes both cases. The same holds for IntReadChecks: an always-false implementation is now caught by fullField.

I also rewrite the union-vector comment and add one above the new int assertion so they describe what is now asserted. Nothing else in the file depends on these buffers, and no existing assertion changes or loosens.

@@ -224,14 +224,33 @@
 		Assert.False(UIntReadChecks.Verify(new IVerifier(new ByteBuffer(shortField), null), 8));
 		Assert.False(IntReadChecks.Verify(new IVerifier(new ByteBuffer(shortField), null), 8));
 		Assert.True(UIntReadChecks.Verify(new IVerifier(new ByteBuffer(fullField), null), 8));
+		// The int check needs the same positive case; otherwise its rejection of shortField could
+		// come from a check that rejects every field.
+		Assert.True(IntReadChecks.Verify(new IVerifier(new ByteBuffer(fullField), null), 8));
 		// Verifying a nested buffer from the same too-short slot must fail as well.
 		Assert.False(new IVerifier(new ByteBuffer(shortField), null).VerifyNestedBuffer(8, 4, null, false));
 
 		// Root offset to a vector of one offset at 28; table at 12 with a union type vector at 20 and no value vector.
 		byte[] typesOnly = { 28, 0, 0, 0, 8, 0, 8, 0, 4, 0, 0, 0, 8, 0, 0, 0, 4, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0 };
-		// The callback accepts every element, so the rejection comes only from the missing value
-		// vector.
+		// The callback accepts every element, and the buffer below differs only in having a value
+		// vector, so the rejection comes only from the missing value vector.
 		Assert.False(new IVerifier(new ByteBuffer(typesOnly), null).VerifyUnionVector(12, 4, 6, (verifier, type, position) => true, false));
+
+		// Vtable at 4 (size 8, table size 12, slot 4 at +4, slot 6 at +8); table at 12 with a union
+		// type vector at 24 (one type, 1) and a value vector at 32 whose one offset reaches an empty
+		// table at 40, itself using the four-byte vtable at 44.
+		byte[] typesAndValues =
+		{
+			12, 0, 0, 0,
+			8, 0, 12, 0, 4, 0, 8, 0,
+			8, 0, 0, 0, 8, 0, 0, 0, 12, 0, 0, 0,
+			1, 0, 0, 0, 1, 0, 0, 0,
+			1, 0, 0, 0, 4, 0, 0, 0,
+			0xFC, 0xFF, 0xFF, 0xFF,
+			4, 0, 4, 0,
+		};
+		// With both vectors present the same call, slots and callback must accept.
+		Assert.True(new IVerifier(new ByteBuffer(typesAndValues), null).VerifyUnionVector(12, 4, 6, (verifier, type, position) => true, false));
 	}
 
 	[Fact]
